In the paid-cheque document, a cheque line that has just been entered cannot be corrected from the entry fields. Retyping it with the right amount is refused, because its own line already uses that chequebook leaf, so the user must delete the line and enter it again.

Double-clicking a line that is not yet saved should bring its values back into the fields, mark the line, and let the add button update it in place. A second double-click abandons the correction. Saving must not lose corrections still in the fields. Saved lines and ordinary entry stay as they are.

The entry part of this form goes in one direction only. AddLine reads the fields, checks the leaf and puts a fresh row into LinesGridView. Once the row is there, the fields have no connection with it. If the user notices a wrong amount or a misspelt payee a second later, these fields offer no way to reach the row that already exists.

The obvious attempt is to fix the field and press add again, and that is exactly what the leaf check refuses. The condition looks at every row with Rows.Any and compares ChequeGroupIDColumn with the chosen leaf. The row to be corrected carries that same leaf, so it blocks its own correction. The check is right in itself, since one leaf must not pay two cheques. It simply has no idea that a row might be replaced.

Take a leaf whose id is 41, entered with 15000000 where 1500000 was meant. Today the row goes in, the user changes the amount to 1500000 and presses add, and AddLine finds 41 in the grid, shows ErrorUsedSerialCheque and returns false. The wrong amount stays in the total. With the change, double-clicking that row loads 41 and 15000000 into the fields. The user corrects the amount and presses add; the row being corrected is left out of the comparison, its cells take the new values, and the total comes down to the right figure with still only one row.

The form therefore needs to remember which row is being corrected. I keep that as a single GridViewRowInfo reference, null in ordinary entry. A row index would be fragile, because deleting or sorting other rows would make it point at the wrong line. The reference stays correct whatever happens around it.

I considered having the double-click remove the row and load its values, so that AddLine could stay untouched. That is shorter, but it loses the line if the user then changes their mind or closes the correction halfway, and it moves the line to the end of the document. Keeping the row until the corrected values pass every check avoids both. A failed check returns before anything is written, so the old line remains intact, still marked, and the user can try again.

Writing in place raises the question of how to address the cells. Rows.Add already takes the values in column order, so I put the same twelve values into an array and use it for both paths: handed to Rows.Add for a new line, or written cell by cell by index for a corrected one. That way there is one list of values, and the two paths cannot drift apart when a column is added later. The first two values are the zero ids, which is what an unsaved row holds anyway.

Only unsaved rows qualify. A row with a positive PayChequeItemIDColumn stands for something already stored, and correcting its leaf, payee or date would mean changing the stored cheque as well, which probably needs work in the saving path and the data layer. The double-click handler therefore returns for those rows, and they behave as they do today. This also keeps out the saved lines that have no cheque, and with them an empty issue date that could not go into the date picker.

Loading the fields is mostly the reverse of the array. The leaf and the account go through SelectedValue as integers. The bank is read from BankIDLabel when the line is written, and that label should follow the chosen leaf through the drop-down's own change event; this is worth confirming by hand. If a leaf is no longer in the list, the selection is most likely empty, and AddLine then stops with its balloon instead of storing a wrong leaf. The amount goes back as plain digits in the G29 format, without group separators, so that reading it again does not depend on how separators are handled.

A few clicks need care. The double-click handler skips DeleteColumn, because two quick clicks there mean deletion, and the second may land on the row that moved up. Header and other non-data rows are skipped too. Double-clicking the marked row again ends the correction without touching the row, which gives the user a way back to entering a new line. Double-clicking a different unsaved row moves the correction there, and whatever was typed for the first one is dropped.

Deletion touches the same state. If the user deletes the row being corrected, the reference would point at a row no longer in the grid, and the next add would write into it and show nothing. The delete command therefore ends the correction before the row is removed. The values stay in the fields, so pressing add afterwards creates a new line from them, which seems the natural meaning.

Saving is the place where this feature could do harm if left alone. A user who loads a line, fixes the amount and goes straight to save would store the old amount without any sign of it. I make Save run AddLine first when a correction is open, right after the permission and year checks. If the fields are valid and the leaf is free, the line is updated and saving goes on; if not, the usual balloon or message box appears and nothing is saved. Refusing to save until the user presses add would also be safe, but it adds a step that has only one sensible answer. When no correction is open, Save does not call AddLine, so text left in the fields after ordinary entry is ignored as it is now.

The user must also see which line is open, since the add button now has two meanings. I give the row a light yellow background in the existing CellFormatting handler. The grid reuses its cell elements for different rows while scrolling, so the other branch has to reset the fill, gradient and colour, otherwise the mark would wander. Starting and ending a correction invalidate the row so that the mark appears and disappears at once. Persian date and amount texts are still set after this, by the same conditions.

The constructor keeps its signature and only gains the subscription to CellDoubleClick. The forms that open a document with an id, description and voucher number, and the test that builds a new one with zeros and a description, go on working unchanged. Fields are still not cleared after an add, because nobody asked for that and someone entering similar cheques may rely on it.

Tests should pin the in-place update: one row after the correction, at the same position, with the new amount and total. They should also cover correcting a line to a leaf that another row uses, which must still be refused and leave the row as it was, deleting the line under correction and then adding, which must give a new row, and saving with a correction open. By hand I would check the highlight while scrolling, and that a double-click does not leave a cell editor open if the grid permits editing.

@@ -22,6 +22,8 @@
 		private DateTime? regDate;
 		private string deletedItemIds = "";
 		private readonly List<int> deletedChequeIds = new List<int>();
+		// The unsaved line whose values are back in the fields for correction; null while a new line is entered.
+		private GridViewRowInfo correctedLine;
 
 		/// <summary>
 		/// A paid-cheque document: new (payChequeId 0) or the saved one of PayChequeReportForm's list, with
@@ -43,6 +45,7 @@
 			accountColumn.DisplayMember = "Name";
 			accountColumn.ValueMember = "AccountHeaddingsID";
 			accountColumn.DataSource = accounts;
+			this.LinesGridView.CellDoubleClick += this.LinesGridView_CellDoubleClick;
 			new CostCenterDal().SetCostCenterInForms(this.costCenterPanel, this.costCenterTitleLabel, this.costCenterDropDownList, null);
 			this.TotalDescriptionTextBox.Text = totalDescription;
 			if (payChequeId > 0)
@@ -85,7 +88,9 @@
 		}
 
 		/// <summary>
-		/// Adds the cheque the fields describe, on the chosen chequebook leaf, as a line of the document.
+		/// Adds the cheque the fields describe, on the chosen chequebook leaf, as a line of the document,
+		/// or writes it into the line being corrected. Returns false, with nothing changed, when a field
+		/// is missing or the leaf is already used.
 		/// </summary>
 		private bool AddLine()
 		{
@@ -99,16 +104,60 @@
 			int chequeGroupId = Convert.ToInt32(this.ChequeSerialDropDownList.SelectedValue);
 			// A chequebook leaf that another cheque or line already uses is refused, as in ChequeForm.
 			if (new ChequeDal().IfChequeUsedFromChequeGroup(chequeGroupId, 0) > 0
-				|| this.LinesGridView.Rows.Any(r => CommonUtile.MyStrToInt(r.Cells["ChequeGroupIDColumn"].Value) == chequeGroupId))
+				|| this.LinesGridView.Rows.Any(r => r != this.correctedLine && CommonUtile.MyStrToInt(r.Cells["ChequeGroupIDColumn"].Value) == chequeGroupId))
 			{
 				CommonUtile.ShowMessageBox(2, 1, CommonBll.ErrorUsedSerialCheque, CommonBll.Error, false);
 				return false;
 			}
-			this.LinesGridView.Rows.Add(0, 0, chequeGroupId, CommonUtile.MyStrToInt(this.BankIDLabel.Text), "سریال " + this.ChequeSerialDropDownList.Text,
+			// In the order of the grid's columns.
+			var values = new object[]
+			{
+				0, 0, chequeGroupId, CommonUtile.MyStrToInt(this.BankIDLabel.Text), "سریال " + this.ChequeSerialDropDownList.Text,
 				this.IssueDateTimePicker.Value.Date, amount, this.PayToTextBox.Text.Trim(), this.PaymentReasonTextBox.Text.Trim(), accountId,
-				this.NationalCodeTextBox.Text.Trim(), this.SayadNumberTextBox.Text.Trim());
+				this.NationalCodeTextBox.Text.Trim(), this.SayadNumberTextBox.Text.Trim()
+			};
+			if (this.correctedLine == null)
+				this.LinesGridView.Rows.Add(values);
+			else
+			{
+				for (int i = 0; i < values.Length; i++)
+					this.correctedLine.Cells[i].Value = values[i];
+				this.EndCorrection();
+			}
 			this.ShowTotal();
 			return true;
+		}
+
+		/// <summary>
+		/// Brings the values of an unsaved line back into the fields; the next AddLine writes them into
+		/// that line instead of adding one.
+		/// </summary>
+		private void BeginCorrection(GridViewRowInfo line)
+		{
+			this.EndCorrection();
+			this.correctedLine = line;
+			var cells = line.Cells;
+			this.ChequeSerialDropDownList.SelectedValue = CommonUtile.MyStrToInt(cells["ChequeGroupIDColumn"].Value);
+			this.AccountDropDownList.SelectedValue = CommonUtile.MyStrToInt(cells["AccountColumn"].Value);
+			this.IssueDateTimePicker.Value = (DateTime)cells["IssueDateColumn"].Value;
+			this.AmountTextBox.Text = CommonUtile.MyStrToDecimal(cells["AmountColumn"].Value).ToString("G29");
+			this.PayToTextBox.Text = Convert.ToString(cells["PayToColumn"].Value);
+			this.PaymentReasonTextBox.Text = Convert.ToString(cells["ReasonColumn"].Value);
+			this.NationalCodeTextBox.Text = Convert.ToString(cells["NationalCodeColumn"].Value);
+			this.SayadNumberTextBox.Text = Convert.ToString(cells["SayadNumberColumn"].Value);
+			line.InvalidateRow();
+			ActiveControl = this.AmountTextBox;
+		}
+
+		/// <summary>
+		/// Ends the correction of a line, if there is one; the fields keep their values.
+		/// </summary>
+		private void EndCorrection()
+		{
+			if (this.correctedLine == null) return;
+			GridViewRowInfo line = this.correctedLine;
+			this.correctedLine = null;
+			line.InvalidateRow();
 		}
 
 		/// <summary>
@@ -123,6 +172,8 @@
 		{
 			if (!CommonUtile.HavePermission("PayChequeReportForm", this.payChequeId == 0 ? 2 : 3, this.SavePrintButton)) return false;
 			if (!CommonUtile.CanEditCozOfYearNotActive()) return false;
+			// Corrections still in the fields go into their line before anything is saved.
+			if (this.correctedLine != null && !this.AddLine()) return false;
 			if (this.LinesGridView.RowCount == 0)
 			{
 				CommonUtile.ShowBallon(this.LinesGridView, CommonBll.ErrNoRowValue, ToolTipIcon.Error);
@@ -336,12 +387,43 @@
 				if (chequeId > 0)
 					this.deletedChequeIds.Add(chequeId);
 			}
+			// The fields keep the values of a line deleted during its correction; adding them makes a new line.
+			if (e.Row == this.correctedLine)
+				this.EndCorrection();
 			this.LinesGridView.Rows.Remove(e.Row);
 			this.ShowTotal();
 		}
 
+		/// <summary>
+		/// A double-click on an unsaved line starts its correction in the fields; another one on the same
+		/// line gives the correction up and leaves the line as it was. Saved lines are not corrected here.
+		/// </summary>
+		private void LinesGridView_CellDoubleClick(object sender, GridViewCellEventArgs e)
+		{
+			if (!(e.Row is GridViewDataRowInfo) || e.Column == null || e.Column.Name == "DeleteColumn") return;
+			if (CommonUtile.MyStrToInt(e.Row.Cells["PayChequeItemIDColumn"].Value) > 0) return;
+			if (e.Row == this.correctedLine)
+				this.EndCorrection();
+			else
+				this.BeginCorrection(e.Row);
+		}
+
 		private void LinesGridView_CellFormatting(object sender, CellFormattingEventArgs e)
 		{
+			// Marks the line being corrected. The grid reuses cell elements for other rows, so the
+			// mark is reset everywhere else.
+			if (this.correctedLine != null && e.CellElement.RowInfo == this.correctedLine)
+			{
+				e.CellElement.DrawFill = true;
+				e.CellElement.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
+				e.CellElement.BackColor = Color.LightYellow;
+			}
+			else
+			{
+				e.CellElement.ResetValue(LightVisualElement.DrawFillProperty, Telerik.WinControls.ValueResetFlags.Local);
+				e.CellElement.ResetValue(LightVisualElement.GradientStyleProperty, Telerik.WinControls.ValueResetFlags.Local);
+				e.CellElement.ResetValue(LightVisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
+			}
 			if (e.Column.Name == "IssueDateColumn" && e.CellElement.Value is DateTime)
 				e.CellElement.Text = ((DateTime)e.CellElement.Value).ToShortPersianDateString();
 			else if (e.Column.Name == "AmountColumn" && e.CellElement.Value != null)
